If starting the game throws while a test is being set up, the game is never quit and its temporary save folder is never deleted, so the next test starts on a half-running game. Teardown also fails with a folder error whenever no save folder was ever created, and that error hides the game's own recorded exceptions. Setup failures should clean up like a normal end of test, and teardown should report the real problem.

The constructor points `Application.persistentDataPath` at a fresh temporary folder and calls `Start`, which loads `MainScene` and steps the engine. All cleanup lives in `Dispose`. When a test class's constructor throws, xUnit never gets an instance, so `Dispose` is never called. The engine stays loaded and so does anything it registered. Tests run one after another, so the next test's `MainScene.Load` probably runs inside the leftover game. That turns one broken start into a chain of confusing failures, and the temporary folder leaks as well.

`Dispose` calls `Directory.Delete(DataPath, true)` without checking that the folder exists. The game creates the folder only when it writes its save, and a failed or early-ending start probably writes nothing. Deleting a folder that does not exist throws `DirectoryNotFoundException`. That exception escapes before `Assert.Fail(exceptions)` runs, so the message the test needs, the exceptions the engine recorded, never appears. Also, if `Engine.Quit` itself throws, the folder is never removed.

The simplest fix is to catch failures around `Start` in the constructor, run the same teardown steps, and rethrow so the original error still fails the test. I rethrow with a bare `throw` to keep the stack trace. I considered asserting on `Engine.Exceptions` in that path too, but the exception thrown by the start already says what went wrong. Both cleanup paths guard the delete with `Directory.Exists`. In `Dispose` I move the delete into a `finally` around `Engine.Quit`, so the folder goes even when quitting fails. The exceptions string is still gathered before quitting, exactly as now.

Example: a test whose game records a missing-object exception but never saves. Today `Dispose` throws `DirectoryNotFoundException` and the recorded exception is lost. Afterwards the delete is skipped and `Assert.Fail` reports the recorded exception. Example: `MainScene.Load` throws. Today the engine is left running. Afterwards `Engine.Quit` runs, the folder is removed if it exists, and the load exception is what fails the test. Nothing changes for the inheriting test classes or the helpers they call.

@@ -17,7 +17,15 @@
     protected GameTest()
     {
         Application.persistentDataPath = DataPath;
-        Start();
+        try { Start(); }
+        catch
+        {
+            // xUnit never disposes a test whose constructor throws, so end the game here,
+            // or the next test starts inside what is left of this one.
+            Engine.Quit();
+            if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
+            throw;
+        }
     }
 
     protected void Start()
@@ -69,8 +77,12 @@
     public void Dispose()
     {
         string exceptions = string.Join("\n", Engine.Exceptions);
-        Engine.Quit();
-        Directory.Delete(DataPath, true);
+        try { Engine.Quit(); }
+        finally
+        {
+            // The game only makes the folder when it saves, so it may not be there.
+            if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
+        }
         if (exceptions != "") Assert.Fail(exceptions);
     }
 }
